Undo of a "create controls" command is all or nothing: if a single one of its controls is no longer known to the device editor, the whole undo is refused and the controls that are still there cannot be taken back. Execution is more lenient, since one known control is enough for it. Code that builds this command should be able to choose a tolerant undo that removes whatever is still present, with a later redo restoring exactly what that undo removed. Commands built the way they are today must keep the strict behaviour.

The command holds a dictionary whose values are the control ids it acts on and whose keys are what the availability checks look up. The two checks are not symmetrical. As the header comment says, execution is allowed when the tab exists and any key is a known control, while undo requires every key. The loop in CoreCanUnExecute does the latter: the first key for which ContainsControl is false makes it return false.

Take a dictionary with k1 mapped to c1 and k2 mapped to c2, where the editor knows k1 but not k2. Execution is permitted, because k1 alone satisfies it. Undo walks the keys, accepts k1, reaches k2 and answers false. So c1 stays in the tab and cannot be removed through undo, although nothing is wrong with c1 itself. The command can get into a state through its normal route that it then refuses to leave.

The strict rule still has a point. A caller may want undo to mean that the whole group disappears together, and a half-finished undo would be a surprise there. I know of a place that builds this command with five arguments, ending with the focus delegate, and it should get precisely what it gets now. That rules out simply relaxing the check for everybody. The tolerance has to be something the builder of the command asks for.

An optional trailing constructor parameter, allowPartialUndo with a default of false, fits that. The five-argument construction still compiles and selects the strict rule. I prefer it to a settable property, because the choice governs both undo and redo. If it could change between the two, redo might work from a list that does not match what undo did. A readonly field set once in the constructor avoids that question altogether.

Relaxing only the check would not be enough. UnExecuteCore loops over every value in dictId and calls Delete for each. With a tolerant check in front of it, the example above would delete c1 and then also ask the script handler to delete c2, whose key is unknown. How Delete reacts to an id it does not have is decided in the handler, and I would rather not depend on it. The tolerant undo should therefore act only on the entries that made it permissible.

Both places need the same answer to the same question: which values belong to keys that are still known? I put that in one small private method, FindKnownIds, which walks the dictionary entries, asks ContainsControl about each key and collects the matching values. The check then asks whether the result has a count above zero, and the undo uses the result as its work list. Keeping one method means the check and the action cannot drift apart over what counts as present.

The pairing of key and value matters here. The existing checks ask about keys while the deletions use values, so the new method must test entry.Key and collect entry.Value. Testing the value instead would be a different rule from the one the strict check applies, and the two modes would disagree about which controls are missing. I keep the key as the only thing that is looked up.

Redo is the other half. The redo path currently takes all of dictJson.Values, calls Create for each, selects each and shows their properties. After a tolerant undo that removed only c1, this would create c2 as well, a control that the undo never touched. So the undo remembers the ids it deleted in removedIds, and redo works from that list when it exists. In the example, redo creates, selects and shows c1 and leaves c2 alone. I still copy the ids into a fresh list before use, so ShowProperty receives its own list and not the stored one.

In strict mode I leave removedIds null on purpose. Recording the full list there would look harmless, but redo reads the dictionary at the moment it runs, and the command keeps the caller's own instance. A stored snapshot could differ from that if the dictionary were altered in between. With the field null, redo falls back to dictJson.Values and undo iterates dictId.Values, which is what both do now. The strict path therefore has no new lookups and no new order.

The lookup has to be complete before the first deletion. If the undo asked ContainsControl about each entry just before deleting it, removing one control could change the answer for a later one, for instance if one of them is a container for another. Collecting the ids first makes the result independent of that. The selection is still cleared before anything is deleted, as it is today, and the lookup sits between those two steps.

Some edges follow from the count check. If neither k1 nor k2 is known, FindKnownIds returns an empty list and the tolerant undo is refused, which is right because there is nothing to remove. An empty dictionary is also refused in tolerant mode, whereas the strict check lets it pass once the tab exists. That difference is worth stating in the summary comment; it should hardly matter, as execution needs at least one matching key and an empty dictionary has none. The tab still has to exist in both modes.

One thing remains to be checked outside this class. Redo is available only if some key is still known after the undo, and that depends on how ContainsControl answers once Delete has run. The strict mode has the same dependency today, so the option neither creates it nor cures it. I leave the execution check alone and do not mix a second change of rules into this one.

Tests should use the two-entry example with k2 unknown. Without the option, undo is refused. With it, undo is allowed, Delete is called for c1 only, and the following redo calls Create for c1 only. A case with both keys known should delete c1 and c2 in either mode, and a case with neither known should be refused in both. A second undo after the redo is worth covering too, since the list is worked out afresh each time and must not be a leftover from the first round.

@@ -4,7 +4,9 @@
  * not call the script handler's Create: it only registers a property for each value and shows
  * them. Redo calls Create for each value, then selects them all. Undo clears the selection and
  * deletes each value from the tab. Execution is allowed when the tab exists and any key is a known
- * control; undo requires every key to be present.
+ * control; undo requires every key to be present, unless the command is built to allow a partial
+ * undo. In that case one present key is enough, only the values of present keys are deleted, and
+ * redo brings back just those.
  */
 using System.Collections.Generic;
 using System;
@@ -24,16 +26,31 @@
 		private readonly string tabpageID;
 		/// <summary>
 		/// Set on the first execution to the same dictionary instance as dictJson; undo deletes its
-		/// values.
+		/// values, or only those whose key is still known when allowPartialUndo is set.
 		/// </summary>
 		private Dictionary<string, string> dictId;
 		private bool hasExecuted;
+		/// <summary>
+		/// When true, undo goes ahead with the controls that are still known and leaves out the
+		/// rest; when false, one missing control blocks undo.
+		/// </summary>
+		private readonly bool allowPartialUndo;
+		/// <summary>
+		/// Ids deleted by the last partial undo, which are the ones redo has to bring back. Stays
+		/// null when allowPartialUndo is false.
+		/// </summary>
+		private List<string> removedIds;
 		private readonly IEditorDocument editorDocument;
 		private readonly Guid deviceId;
 
-		public CreateControlsCommand(IEditorDocument editorDocument, Guid deviceId, Dictionary<string, string> dictJson, string tabpageID, CommandManager.FocusDelegate focus)
+		/// <summary>
+		/// Pass allowPartialUndo as true to let undo remove the controls that are still known even
+		/// when others of the set have gone missing. By default undo is all or nothing.
+		/// </summary>
+		public CreateControlsCommand(IEditorDocument editorDocument, Guid deviceId, Dictionary<string, string> dictJson, string tabpageID, CommandManager.FocusDelegate focus, bool allowPartialUndo = false)
 			: base(focus)
 		{
+			this.allowPartialUndo = allowPartialUndo;
 			this.tabpageID = tabpageID;
 			this.dictJson = dictJson;
 			hasExecuted = false;
@@ -52,9 +69,16 @@
 				if (deviceTarget != null)
 				{
 					IGuiEditorWebScriptHandler webScriptControl = deviceTarget.EditorScriptHandler;
-					// The values are copied into a list so the same order is used for creating,
+					// A partial undo leaves some controls untouched, so only the ones it deleted
+					// are created again. Otherwise every value is.
+					IEnumerable<string> idsToCreate = dictJson.Values;
+					if (removedIds != null)
+					{
+						idsToCreate = removedIds;
+					}
+					// The ids are copied into a list so the same order is used for creating,
 					// selecting and showing.
-					List<string> listId = dictJson.Values.ToList();
+					List<string> listId = idsToCreate.ToList();
 					foreach (var id in listId)
 					{
 						webScriptControl.Create(id, tabpageID);
@@ -93,7 +117,15 @@
 			if (deviceTarget != null)
 			{
 				deviceTarget.EditorScriptHandler.UnselectAll();
-				foreach (string id in dictId.Values)
+				IEnumerable<string> idsToDelete = dictId.Values;
+				if (allowPartialUndo)
+				{
+					// Looked up in full before anything is deleted, since one deletion may change
+					// the answer for a later entry.
+					removedIds = FindKnownIds(deviceTarget);
+					idsToDelete = removedIds;
+				}
+				foreach (string id in idsToDelete)
 				{
 					deviceTarget.EditorScriptHandler.Delete(id, tabpageID);
 				}
@@ -120,8 +152,25 @@
 			return false;
 		}
 		/// <summary>
-		/// Stricter than CoreCanExecute: one missing key blocks undo, and an empty dictionary
-		/// passes once the tab exists.
+		/// Returns the values whose key is a known control, in dictionary order. Used by the
+		/// partial undo, both to decide whether it is allowed and to pick what it deletes.
+		/// </summary>
+		private List<string> FindKnownIds(ControlManager deviceTarget)
+		{
+			List<string> knownIds = new List<string>();
+			foreach (KeyValuePair<string, string> entry in dictJson)
+			{
+				if (deviceTarget.ContainsControl(entry.Key))
+				{
+					knownIds.Add(entry.Value);
+				}
+			}
+			return knownIds;
+		}
+		/// <summary>
+		/// Stricter than CoreCanExecute by default: one missing key blocks undo, and an empty
+		/// dictionary passes once the tab exists. With allowPartialUndo one known key is enough,
+		/// and an empty dictionary does not pass.
 		/// </summary>
 		protected override bool CoreCanUnExecute()
 		{
@@ -129,6 +178,10 @@
 			ControlManager deviceTarget = devicesEditor?.Control.ControlManager;
 			if (deviceTarget != null && deviceTarget.EditorScriptHandler.TabpageExist(tabpageID)) 
 			{
+				if (allowPartialUndo)
+				{
+					return FindKnownIds(deviceTarget).Count > 0;
+				}
 				foreach (string idKey in dictJson.Keys) 
 				{
 					if (!deviceTarget.ContainsControl(idKey))
